The first dictionary test copies the shipped File.fm into its temp folder by hand. If the file was not deployed, the test fails with a bare copy exception. Other tests that need shipped files have to repeat that code. The folder helper should optionally seed the new folder with named shipped files and fail with a clear message when one is missing.

Today NewFolder only creates a GUID-named directory under the temp path and returns it. The first test then builds the source path from AppDomain.CurrentDomain.BaseDirectory and calls File.Copy itself. A comment warns that File.fm must be present in the test output folder. When it is not, File.Copy throws FileNotFoundException from inside the test body. The reader has to work out that this is a deployment problem, not a dictionary bug. Any other test needing a shipped file would copy the same three lines.

I want NewFolder to take an optional list of file names through params string[]. Each name is copied from the output folder into the new directory. Before each copy, an Assert.True on File.Exists fails with a message naming the missing file. I considered adding a separate helper beside NewFolder. But the folder and its seed files always go together, and params keeps every existing call compiling unchanged. The BrileDexTests calls to DictionaryTests.NewFolder() pass no names, so they get an empty array and still receive an empty folder, exactly as today. The warning comment moves into the helper, where the copy now happens.

The destination is Path.Combine(dir, name). On Windows this gives the same path the test later opens with dir + "\\File.fm", so the Load, Save and lookup calls are unaffected. The test body shrinks to NewFolder("File.fm"), and the rest of that test stays as it is. A name that does not exist trips the assertion before any copy is attempted. Nothing else in the file needs to change, because the other tests either write their own inputs or use memory streams.

For example, NewFolder() returns a fresh empty directory, both now and after the change. NewFolder("File.fm") returns a directory already holding File.fm. If File.fm was not deployed, the test fails with "File.fm must be present in the test output folder." rather than a FileNotFoundException thrown from File.Copy.

@@ -13,11 +13,19 @@
 {
     public class DictionaryTests
     {
-        internal static string NewFolder()
+        internal static string NewFolder(params string[] shippedFiles)
         {
             // A GUID name keeps runs apart. The folders are never removed afterward.
             string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
             Directory.CreateDirectory(dir);
+            // Each named file is copied from the test output folder, where it must have been
+            // deployed. A missing one fails with its name instead of a bare copy exception.
+            foreach (string name in shippedFiles)
+            {
+                string source = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, name);
+                Assert.True(File.Exists(source), name + " must be present in the test output folder.");
+                File.Copy(source, Path.Combine(dir, name));
+            }
             return dir;
         }
 
@@ -30,9 +38,7 @@
         public void FirstRunReencodesTheShippedFileAndLooksUpWords()
         {
             // As Window_Loaded, ChangeEncoding and the background worker do it.
-            string dir = NewFolder();
-            // File.fm must be present in the test output folder for this copy to work.
-            File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "File.fm"), dir + "\\File.fm");
+            string dir = NewFolder("File.fm");
             LangDictionary first = new LangDictionary();
             first.Load("Eldarex Mobile", Open(dir + "\\File.fm"));
             first.Save("Eldarex Mobile", Open(dir + "\\File.fm"),
